Play silently ignores a trailing unpaired edit entry and any edit whose old text is not in the example slot. A typo, or a slot line that later changes, makes a test load the unedited save and check the wrong thing. Bad edits should fail the test straight away.

Play takes its edits as a flat params array of old and new text. Its loop runs while i + 1 < edit.Length, so an odd count silently drops the last entry; the comment even documents that Play("a", "b", "c") only replaces "a" with "b". Each pair then goes through string.Replace, which returns the text unchanged when the old text is absent. Neither case reports anything. Several tests rely on exact slot lines such as "unit=0,9,11,13,0,1" or "research=3,4\n". If one of those strings is mistyped, or Game.Slot is reworded, the save loads unedited. Because the assertions afterwards target edited state, such as the objective banner counting from 5 or the second city at x 30, the failure then shows up far from its cause, or the test passes for the wrong reason.

I want Play to reject bad input up front. It should assert that the entry count is even, and for each pair that the current slot text contains the old text before replacing it. Checking against the running slot keeps the "each edit applies to the result of the one before" behaviour, so a later pair can match text an earlier pair introduced. The count check goes before anything else in Play, ahead of the sNextCursorMove reset and Game.Boot. A malformed call then fails without booting a game. Once the count is known to be even, the loop bound can become a plain i < edit.Length. I also rewrite the comment, since its statement about the ignored trailing entry would no longer be true.

Existing calls should all still pass, since their old texts are presumably real slot lines. The E7 case that replaces "research=3,4\n" with an empty string is still fine, because only the old text must be present. An empty old text passes Contains and still reaches Replace, which throws as it does today.

As examples, Play("research=3,4", "research=3,5", "research=3,6") today loads a slot with research=3,5 and ignores the third entry. Under the new lines it fails the count assertion. Play("no such line", "research=3,5") today loads the unedited slot; under the new lines it fails the containment assertion. A new test pins down both rejections with Assert.ThrowsAny.

@@ -40,12 +40,16 @@
     /// </summary>
     static void Play(params string[] edit)
     {
+        // The edits come in pairs and are applied in order, each to the result of the one before.
+        // An unpaired entry, or an old text that the slot does not contain at that point, fails
+        // the test here before the boot, so a typo cannot silently load the unedited slot.
+        Assert.True(edit.Length % 2 == 0, "Play takes pairs of old and new text, got " + edit.Length + " entries");
         string slot = Game.Slot;
-        // The edits are applied in order, each to the result of the one before. A trailing
-        // unpaired entry is ignored because the loop needs i + 1 inside the array: Play("a", "b",
-        // "c") only replaces "a" with "b".
-        for (int i = 0; i + 1 < edit.Length; i += 2)
+        for (int i = 0; i < edit.Length; i += 2)
+        {
+            Assert.True(slot.Contains(edit[i]), "Play edit not found in the slot: " + edit[i]);
             slot = slot.Replace(edit[i], edit[i + 1]);
+        }
         typeof(UCivTileInteraction).GetField("sNextCursorMove", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
         // The callback writes the slot into the directory that Boot hands it, so the load below
         // reads the edited text.
@@ -123,6 +127,14 @@
     static int Turn
     {
         get { return UCivGame.instance.GetCurrentTurn(); }
+    }
+
+    [Fact]
+    public void E0_PlayRejectsUnpairedAndUnmatchedEdits()
+    {
+        // Both checks fail before the boot, so neither call loads a game.
+        Assert.ThrowsAny<System.Exception>(() => Play("research=3,4", "research=3,5", "research=3,6"));
+        Assert.ThrowsAny<System.Exception>(() => Play("no such line", "research=3,5"));
     }
 
     [Fact]
